The command host only prints texts when they change, so after a few commands there is no way to see what the current screen says or which buttons can be clicked. Typing a guessed button name only gives back "no active, interactable button". Add a command that lists the current texts and buttons, optionally narrowed to names starting with a given prefix. The help line should mention it.

Today `Run` understands four commands: wait, key, swipe and click. Anything else falls into the default branch, which prints the help line. After every command, `Host` calls `PrintTexts`, which compares the live `Text` components against the `shown` dictionary and prints only the entries that differ or have gone. That keeps the output short, but a person driving the host by hand loses the state once it scrolls away. Worse, button names never appear at all. The only way to find a clickable name is trial and error with `click`, which answers "no active, interactable button X" and stops there.

I want a `show` command that prints the current state without running a frame. It goes in the switch next to the others and delegates to a small static method. I considered adding a flag or a reset of `shown` so that `PrintTexts` reprints everything on its next call. That would couple the new command to the diff bookkeeping and still would not list buttons, because `PrintTexts` only walks `Engine.Live<Text>()`. A separate method that reads `Engine.Live<Text>()` and `Engine.Live<Button>()` directly leaves `shown` untouched. The following `PrintTexts` call then reports nothing extra, since no frame ran and nothing changed. The one exception is the scene-load catch-up frame at the end of `Run`, which already applies to every command.

Texts print in the same "name: value" form, with newlines turned into " | " as `PrintTexts` does. Duplicate text names keep the first one, matching its `TryAdd`. Buttons print as "[Name]" so they cannot be mistaken for a text of the same name. They are grouped by name, and a name is marked "(not interactable)" only when no button of that name is interactable. That matches what `click` looks for with `b.interactable`. The optional argument is a case-insensitive name prefix. An empty argument matches everything because `StartsWith("")` is true. If nothing matches, the command says so instead of printing nothing, which would look like a hang.

Here is an example. Typing "show Level" today falls through to the default branch and prints "commands: wait SECONDS, key NAME, swipe left|right, click NAME". With the new command it prints each live text whose name starts with "Level" and each matching button, such as "[Level0]", which the tests click by that name. Typing "show Zzz" prints "nothing shown starting with Zzz". A bare "show" lists the whole screen.

The help line in the default branch and the summary comment on `Run` both list the commands, so both need "show [PREFIX]". No existing command changes behaviour, and the test helpers that call `Run` with key, click and swipe are unaffected. A test should pin down three things. A bare "show" right after loading lists a button that `click` then accepts. A prefix filters case-insensitively. A name with only non-interactable buttons carries the marker.

@@ -32,7 +32,7 @@
             Console.WriteLine("saved beats: " + string.Join(" ", Scenes.RecordedBeats.BeatTimes.Select(t => t.ToString("F2", CultureInfo.InvariantCulture))));
     }
 
-    /// <summary>wait SECONDS, key NAME, swipe left|right, click NAME.</summary>
+    /// <summary>wait SECONDS, key NAME, swipe left|right, click NAME, show [PREFIX].</summary>
     public static void Run(string command)
     {
         var words = command.Split(' ', 2);
@@ -64,8 +64,11 @@
                 button.onClick.Invoke();
                 Engine.Frame();
                 break;
+            case "show":
+                Show(arg);
+                break;
             default:
-                Console.WriteLine("commands: wait SECONDS, key NAME, swipe left|right, click NAME");
+                Console.WriteLine("commands: wait SECONDS, key NAME, swipe left|right, click NAME, show [PREFIX]");
                 break;
         }
         // A scene loaded at the end of the last frame shows after its own first frame.
@@ -75,6 +78,26 @@
     public static void Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Engine.Step); i++) Engine.Frame();
+    }
+
+    /// <summary>Prints every live text and button whose name starts with the prefix, changed or not, without running a frame.</summary>
+    static void Show(string prefix)
+    {
+        bool Matches(string name) => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        int count = 0;
+        var texts = new HashSet<string>();
+        foreach (var text in Engine.Live<Text>())
+        {
+            if (!Matches(text.name) || !texts.Add(text.name)) continue;
+            Console.WriteLine(text.name + ": " + text.text.Replace("\n", " | "));
+            count++;
+        }
+        foreach (var group in Engine.Live<Button>().Where(b => Matches(b.name)).GroupBy(b => b.name))
+        {
+            Console.WriteLine("[" + group.Key + "]" + (group.Any(b => b.interactable) ? "" : " (not interactable)"));
+            count++;
+        }
+        if (count == 0) Console.WriteLine("nothing shown" + (prefix.Length > 0 ? " starting with " + prefix : ""));
     }
 
     static void PrintTexts()
